Looking up a sync account with a null or empty name returns whichever account is first in the list, even when the local phone account stands further down. A contact without an account name can therefore be tied to an online account instead of the phone. On an empty list the same lookup throws ArgumentOutOfRangeException. A lookup without a name should give the local phone account wherever it stands, still give the first account when the list has no local one, and give null when the list is empty. Lookups with a real name must behave as before.

The by-name overload of Find treats a null or empty name as a special case and answers it with this[0]. That is only right if the phone's own account always sits at index zero. The class is a plain List<SyncAccountInfo>, so the position of an account follows from how the list was filled, and nothing in the type promises that the local account comes first. The shortcut therefore answers a question about identity with a position.

The same class already has a definition of the local account. GetLocalAccount walks the list and returns the first entry whose IsLocal is true, which its comment describes as a Name equal to PHONE_CONTACT_STRING or empty. So an empty account name already means "the phone" in one member, while in Find it means "whatever is first". Those two readings have to agree, and the one in GetLocalAccount is clearly the deliberate one.

The mismatch matters because of how the phone book code uses the list. It stores the result of GetLocalAccountName as the SyncAccountName of a new item, and it passes an item's SyncAccountName back into Find. GetLocalAccountName returns an empty string when the local account has an empty Name, and also when there is no local account. Taking that string back to Find should lead to the local account if one exists, yet today it leads to the first account of the list.

Take a list holding an account named "alpha" that is not local, followed by a local account whose Name is empty. GetLocalAccountName gives "". At present Find("") returns this[0], which is "alpha", so an item that belongs to the phone resolves to another account. With the new lines Find("") goes through GetLocalAccount, skips "alpha" because its IsLocal is false, and returns the second entry. If the order is reversed, both versions return the local account, and that is probably why the mistake is easy to miss.

The second example is an empty list. Today Find("") or Find(null) indexes position zero of a list with no elements and throws ArgumentOutOfRangeException, while a real name that matches nothing simply yields null. After the change the nameless lookup also yields null, so both kinds of failed lookup look alike to the caller. A caller of Find already has to reckon with null for an unknown name, so this is an outcome it probably handles, though it is worth checking the place where the phone book code uses the returned account.

I considered returning GetLocalAccount() directly for a nameless lookup, which would be a one-line fix. It would also turn a list with accounts but no local one from "first account" into null, and callers that get an account there today would stop getting one. That goes further than the problem requires. I keep the first account as a fallback for exactly that case, so the result only differs when a local account exists further down the list, or when the list is empty.

Another option would be to keep the local account at index zero whenever the list is filled. That would mean controlling every way a List can be changed, and it would alter the order that anything enumerating the list observes. Choosing the right account at lookup time is smaller and leaves the order alone. Changing what GetLocalAccountName returns is no answer either, because the empty string is the legitimate Name of some local accounts and items probably already carry it.

The choice goes into a small private method, FindForUnnamedItem, so that Find keeps a simple shape: no name goes there, anything else goes on to the loop. The helper asks GetLocalAccount instead of testing IsLocal itself, which leaves a single definition of "local" in the class. When several entries count as local, the first of them wins in both members, so a nameless lookup and GetLocalAccount cannot disagree. Being a private method, it adds no state to a class marked Serializable.

Several comments have to move with the behaviour. The one inside Find states that an empty name returns the first account and throws on an empty list, which stops being true. I turn it into a summary on the method, where callers see it, and do the same for GetLocalAccount. The summary on GetLocalAccountName should say that its result can be handed back to Find, and that an empty result does not prove that a local account is missing. The notes on the file and the class should say that the local account may stand anywhere, since the opposite assumption is what caused this.

A test should pin down the nameless lookup with both null and "": a local account in second place is returned, a local account in first place is returned, a list with only other accounts gives its first entry, and an empty list gives null without an exception. One more case should check that Find(GetLocalAccountName()) returns the same object as GetLocalAccount() when the local account has an empty Name and is not first. A named lookup for "alpha" belongs beside them, along with an unknown name that still gives null, to show that the ordinary path is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Lists the device's sync accounts, with lookups by ID, by name and for the local phone account.
  * It also holds the shared table that maps an account-type suffix to its SyncAccountType.
+ * A lookup without a name means the local phone account, wherever the list holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,8 @@
 {
     /// <summary>
     /// List of SyncAccountInfo.
+    /// Nothing in this class sorts the accounts, so the local phone account may stand at any
+    /// position. Use GetLocalAccount to reach it, not the first index.
     /// </summary>
     [Serializable]
     public class SyncAccountInfos : List<SyncAccountInfo>
@@ -50,12 +53,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the account that an item with the given account name belongs to.
+        /// A null or empty name stands for the local phone account. If the list has no local
+        /// account, the first account is returned instead. Any other name returns the first
+        /// exact, case-sensitive Name match.
+        /// </summary>
+        /// <param name="name">Account name of the item, may be null or empty.</param>
+        /// <returns>The account, or null if nothing matches or the list is empty.</returns>
         public SyncAccountInfo Find(string name)
         {
-            // A null or empty name returns the first account, which throws
-            // ArgumentOutOfRangeException on an empty list. Otherwise it returns the first exact,
-            // case-sensitive Name match, or null.
-            if (string.IsNullOrEmpty(name)) return this[0];
+            if (string.IsNullOrEmpty(name))
+            {
+                return FindForUnnamedItem();
+            }
 
             foreach (SyncAccountInfo item in this)
             {
@@ -68,16 +79,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the first account whose Name is PHONE_CONTACT_STRING or empty, or null if
+        /// there is none. GetLocalAccountName turns that null into an empty string.
+        /// Find relies on this method for items without an account name, so both always agree
+        /// on which account is the local one.
+        /// </summary>
         public SyncAccountInfo GetLocalAccount()
         {
-            // Returns the first account whose Name is PHONE_CONTACT_STRING or empty, or null if
-            // there is none. GetLocalAccountName turns that null into an empty string.
             return this.Find(delegate(SyncAccountInfo account)
             {
                 return account.IsLocal;
             });
         }
 
+        /// <summary>
+        /// Returns the Name of the local account, or an empty string if there is none.
+        /// The Name of a local account may itself be empty, so an empty result does not prove
+        /// that the account is missing. If there is a local account, passing the result to Find
+        /// leads back to it.
+        /// </summary>
         public string GetLocalAccountName()
         {
             SyncAccountInfo localAccount = GetLocalAccount();
@@ -88,6 +109,28 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Chooses the account for an item that carries no account name. The local phone account
+        /// wins wherever it stands in the list. A list without one falls back to its first
+        /// account, and an empty list gives null.
+        /// </summary>
+        private SyncAccountInfo FindForUnnamedItem()
+        {
+            SyncAccountInfo localAccount = GetLocalAccount();
+
+            if (localAccount != null)
+            {
+                return localAccount;
+            }
+
+            if (this.Count > 0)
+            {
+                return this[0];
+            }
+
+            return null;
+        }
+
         public void ResetCount()
         {
         }
